The test that checks each player's state deltas is named for each player, but it accounts for them all together. Its counts of whole states and of changed and kept items are sums over everyone, so one player can make up for another who received too little. When a delta's content is wrong, the message gives the tick but not the player, and a wrong value is reported as two identical id lists. Each player should have to meet the test's expectations himself, and a failure should say whose delta is wrong and in what way.

The test's name promises something about each player's delta, and half of it keeps that promise. The baseline check looks up the ticks delivered to the player concerned and writes a fault that reads "tick N to id". The content check and the closing counts do not follow suit, and that is the gap I want to close.

The content check, `Check<T>`, gets the delta only for its `TickId`. The same tick goes to several players, each with a delta built against his own baseline, so "tick 40: balls changed [1], expected [1,3]" leaves open whose delta it was. With three recipients I would have to add output and run the match again to find out, although `Receive` has the id at hand all along.

The second weakness is in the first condition of `Check<T>`. It joins two different failures: the set of changed ids is wrong, or the ids are right but a value differs from the true world. Both produce the same text. Suppose tick 40 goes to player 1, only player 0 has changed, and the delta carries player 0 with a stale value. Today the fault is "tick 40: players changed [0], expected [0]", which contradicts itself to anyone reading it.

Under the new lines that input gives "tick 40 to 1: players [0] not as in the world". The id comparison finds nothing to report, since both lists are [0], and the separate value comparison names the id whose value is off. If the delta leaves out a changed player 2 instead, the fault reads "tick 40 to 1: players changed [0], expected [0,2]", so the two kinds of failure can no longer be confused.

The removal fault has a smaller flaw of the same sort: it lists what was removed but not what should have been. Changed and removed ids are the same question, two sets of ids that must match, so I put both through one local function that sorts both sides and prints both. Sorting before `SequenceEqual` is what the present code does too, and an id listed twice in `removed` still counts as a fault.

Separating the value check needs some care. Today `now[c.Key]` is safe because it runs only after the id lists have matched, so every key is known to exist. Once the value check stands alone, a delta may hold an id the world does not have, and the indexer would throw inside the listener. I use `TryGetValue` and skip such ids there; they are already reported as a mismatch in the changed ids. One gain is that a delta with both wrong ids and wrong values now reports both.

Then the counts. `whole`, `playersChanged`, `playersKept` and `ballsChanged` are plain sums over all recipients. They exist so that the test cannot pass on a match where nothing interesting happens, but a sum shows only that something happens for somebody. A player whose deltas never carry a ball change hides completely behind the others.

The whole-state count shows it most clearly. Suppose player 0 gets two states in his first frame, player 1 gets one, and player 2 gets nothing. The baseline rule expects no baseline while nothing has been delivered in an earlier frame, so all three states are rightly whole, the sum is 3 and `Assert.Equal(3, whole)` passes. With the new lines the recipients are 0 and 1 while 0, 1 and 2 are expected, and the test fails at that point. Had player 2 been served, player 0's count of 2 would fail on its own.

I keep one history per player, holding his delivered ticks and his four counts, in place of the `delivered` dictionary and the loose integers. A second dictionary beside `delivered` would also work, but it would be filled under the same key at the same moment, and the two would have to be kept in step. The counting rule moves into that class unchanged: a delta without a baseline counts as whole and adds nothing to the other counts.

The closing assertions then run once per player: exactly one whole state, more than 600 states, and some changed players, kept players and changed balls. Exactly one whole state for each of exactly three recipients still adds up to three, so nothing the old assertion caught is let through. Each assertion carries a summary of that player's counts, because a bare "expected true" would bring back the very problem I am removing.

The bound of 600 now applies in two places. `truth.Count > 600` says that the match as a whole produces enough ticks and stays as it is. The same bound on each player's deliveries assumes that the server sends every tick to every player practically from the start. That is probably so, but it is the one new expectation I want confirmed by a run before relying on it. The expected ids 0, 1 and 2 rest on players probably being numbered from zero.

There is one more assumption worth stating. The comment calls a player's baseline the newest state that reached him before this frame, yet the code takes `earlier.Last()`, the most recently delivered one. The two agree only while ticks go out in order. I add a fault for a tick older than the one before it, so a reordering is reported as such and not only as a puzzling baseline mismatch. An equal tick is let through, because the newest state is then still the last one.

I considered running the same test with a different mix of clients and bots, which would widen what it covers. That is a question of its own, though, and with summed counts it would be less useful, since more recipients give more room for one to hide behind another. Accounting per player comes first. I also leave the limit of five faults alone: each fault now carries its player, so even a short list can be read.

What the test should pin down afterwards is that every recipient, taken alone, gets one whole state and then deltas that match the world, and that every fault names tick, player, kind and ids. The baseline fault keeps its wording, as its prefix is the one the others now share. Only this test's bookkeeping and messages are touched; the server's behaviour is observed exactly as before.

@@ -22,23 +22,65 @@
 
     private static TickInput Input(float tag) => new TickInput { MoveX = tag };
 
+    private static string Ids(IEnumerable<byte> ids) => "[" + string.Join(",", ids) + "]";
+
+    /// <summary>
+    /// What went to one player over a match: the ticks with the frame they went out in, and how
+    /// much his deltas held.
+    /// </summary>
+    private class PlayerHistory
+    {
+        public readonly List<(int Frame, uint Tick)> Delivered = new List<(int Frame, uint Tick)>();
+        public int Whole;
+        public int PlayersChanged;
+        public int PlayersKept;
+        public int BallsChanged;
+
+        /// <summary>
+        /// Counts a delta; one without a baseline is a whole state and says nothing of changes.
+        /// </summary>
+        public void Count(GameSnapshotDelta delta, int playersInWorld)
+        {
+            if (!delta.HasBaseline)
+            {
+                Whole++;
+                return;
+            }
+            PlayersChanged += delta.Players.Count;
+            PlayersKept += playersInWorld - delta.Players.Count;
+            BallsChanged += delta.Balls.Count;
+        }
+
+        public string Summary() => "states " + Delivered.Count + ", whole " + Whole + ", changed " + PlayersChanged
+            + ", kept " + PlayersKept + ", balls " + BallsChanged;
+    }
+
     [Fact]
     public void EachPlayersDeltaHoldsWhatChangedSinceTheStateHeLastReceived()
     {
         // The true world of each tick, read from the level's objects when its states go out, and
-        // the ticks delivered to each player with the frame they went out in.
+        // what went to each player, kept apart so that no player can stand in for another.
         Dictionary<uint, GameSnapshot> truth = new Dictionary<uint, GameSnapshot>();
-        Dictionary<byte, List<(int Frame, uint Tick)>> delivered = new Dictionary<byte, List<(int, uint)>>();
+        Dictionary<byte, PlayerHistory> histories = new Dictionary<byte, PlayerHistory>();
         List<string> faults = new List<string>();
-        int whole = 0, playersChanged = 0, playersKept = 0, ballsChanged = 0;
-
-        void Check<T>(string what, GameSnapshotDelta delta, Dictionary<byte, T> before, Dictionary<byte, T> now, Dictionary<byte, T> changed, List<byte> removed)
-        {
-            List<byte> expected = now.Where(s => !before.TryGetValue(s.Key, out T old) || !old.Equals(s.Value)).Select(s => s.Key).OrderBy(k => k).ToList();
-            if (!expected.SequenceEqual(changed.Keys.OrderBy(k => k)) || changed.Any(c => !c.Value.Equals(now[c.Key])))
-                faults.Add("tick " + delta.TickId + ": " + what + " changed [" + string.Join(",", changed.Keys) + "], expected [" + string.Join(",", expected) + "]");
-            if (!before.Keys.Where(k => !now.ContainsKey(k)).OrderBy(k => k).SequenceEqual(removed.OrderBy(k => k)))
-                faults.Add("tick " + delta.TickId + ": " + what + " removed [" + string.Join(",", removed) + "]");
+
+        void CheckIds(string what, IEnumerable<byte> expected, IEnumerable<byte> actual)
+        {
+            List<byte> wanted = expected.OrderBy(k => k).ToList();
+            List<byte> held = actual.OrderBy(k => k).ToList();
+            if (!wanted.SequenceEqual(held))
+                faults.Add(what + " " + Ids(held) + ", expected " + Ids(wanted));
+        }
+
+        // Wrong ids and wrong values are separate faults. An id the world does not have is a
+        // fault of the changed ids; it has no value to compare with.
+        void Check<T>(string what, Dictionary<byte, T> before, Dictionary<byte, T> now, Dictionary<byte, T> changed, List<byte> removed)
+        {
+            CheckIds(what + " changed", now.Where(s => !before.TryGetValue(s.Key, out T old) || !old.Equals(s.Value)).Select(s => s.Key), changed.Keys);
+            CheckIds(what + " removed", before.Keys.Where(k => !now.ContainsKey(k)), removed);
+            List<byte> wrong = changed.Where(c => now.TryGetValue(c.Key, out T current) && !c.Value.Equals(current)).Select(c => c.Key).OrderBy(k => k).ToList();
+            if (wrong.Count > 0)
+                faults.Add(what + " " + Ids(wrong) + " not as in the world");
         }
 
         void Receive(string message, object[] args)
@@ -48,6 +90,7 @@
             LevelManagerServer level = LevelManagerServer.Instance;
             byte id = (byte)args[0];
             GameSnapshotDelta delta = (GameSnapshotDelta)args[1];
+            string where = "tick " + delta.TickId + " to " + id + ": ";
             if (!truth.TryGetValue(delta.TickId, out GameSnapshot now))
             {
                 now = new GameSnapshot { TickId = delta.TickId };
@@ -61,26 +104,23 @@
 
             // A player's baseline is the newest state that reached him before this frame: the one
             // his client acknowledged with its last batch (a bot's, the last one built).
-            if (!delivered.TryGetValue(id, out List<(int Frame, uint Tick)> got))
-                delivered[id] = got = new List<(int, uint)>();
+            // The newest is the last one delivered, as long as his ticks never go back.
+            if (!histories.TryGetValue(id, out PlayerHistory history))
+                histories[id] = history = new PlayerHistory();
+            List<(int Frame, uint Tick)> got = history.Delivered;
+            if (got.Count > 0 && delta.TickId < got.Last().Tick)
+                faults.Add(where + "sent after tick " + got.Last().Tick);
             List<(int Frame, uint Tick)> earlier = got.Where(d => d.Frame < Time.frameCount).ToList();
             if (earlier.Count == 0 ? delta.HasBaseline : !delta.HasBaseline || delta.BaselineTickId != earlier.Last().Tick)
-                faults.Add("tick " + delta.TickId + " to " + id + ": baseline " + (delta.HasBaseline ? delta.BaselineTickId.ToString() : "none")
+                faults.Add(where + "baseline " + (delta.HasBaseline ? delta.BaselineTickId.ToString() : "none")
                     + ", acknowledged " + (earlier.Count == 0 ? "none" : earlier.Last().Tick.ToString()));
             got.Add((Time.frameCount, delta.TickId));
 
             GameSnapshot baseline = delta.HasBaseline && truth.ContainsKey(delta.BaselineTickId) ? truth[delta.BaselineTickId] : new GameSnapshot();
-            Check("players", delta, baseline.Players, now.Players, delta.Players, delta.RemovedPlayers);
-            Check("balls", delta, baseline.Balls, now.Balls, delta.Balls, delta.RemovedBalls);
-            Check("pickables", delta, baseline.Pickables, now.Pickables, delta.Pickables, delta.RemovedPickables);
-            if (!delta.HasBaseline)
-                whole++;
-            else
-            {
-                playersChanged += delta.Players.Count;
-                playersKept += now.Players.Count - delta.Players.Count;
-                ballsChanged += delta.Balls.Count;
-            }
+            Check(where + "players", baseline.Players, now.Players, delta.Players, delta.RemovedPlayers);
+            Check(where + "balls", baseline.Balls, now.Balls, delta.Balls, delta.RemovedBalls);
+            Check(where + "pickables", baseline.Pickables, now.Pickables, delta.Pickables, delta.RemovedPickables);
+            history.Count(delta, now.Players.Count);
         }
 
         // The check listens to the service beside the clients from the moment the server is ready.
@@ -96,9 +136,18 @@
 
         Assert.Contains("Running", result.States);
         Assert.Empty(faults.Take(5));
-        Assert.Equal(3, whole);
         Assert.True(truth.Count > 600);
-        Assert.True(playersChanged > 0 && playersKept > 0 && ballsChanged > 0, "changed " + playersChanged + ", kept " + playersKept + ", balls " + ballsChanged);
+
+        // Each player by himself: one whole state, then deltas in which things changed and stayed.
+        Assert.Equal(new byte[] { 0, 1, 2 }, histories.Keys.OrderBy(k => k));
+        foreach (KeyValuePair<byte, PlayerHistory> entry in histories.OrderBy(h => h.Key))
+        {
+            PlayerHistory player = entry.Value;
+            string summary = "player " + entry.Key + ": " + player.Summary();
+            Assert.True(player.Whole == 1, summary);
+            Assert.True(player.Delivered.Count > 600, summary);
+            Assert.True(player.PlayersChanged > 0 && player.PlayersKept > 0 && player.BallsChanged > 0, summary);
+        }
     }
 
     [Fact]
